Sorting the component grid costs the same whether or not the rows need it. Every request, including one whose rows already stand in the asked-for order, goes through a full LINQ sort with its working buffers, and the result list then grows piece by piece although its length is known. This runs each time a component list is loaded with its ordering, so the waste repeats. Make ordering cheaper, above all for rows already in order. Row order, including how ties fall, must stay exactly as today, and the caller must still receive a separate list.

Each named column in AplicaOrdenacao picks a direction and then runs OrderBy or OrderByDescending followed by ToList. The default branch does the same with Cod descending. None of these branches looks at the rows first, so a list that is already right pays for everything: the sort copies the rows into a buffer, extracts an array of keys, builds an index map, sorts that map and finally yields the rows into another list. PedidosItensComponentes calls this while loading its data, so the cost lands on every load that passes through there.

There is a second, smaller waste at the end of each branch. An ordered LINQ sequence gives ToList no length up front on the .NET Framework, so the result starts small and doubles. For 100 rows that means backing arrays of 4, 8, 16, 32, 64 and 128, with copying between them, although the source list knows its Count from the start. The fix for both belongs in one place, because the five branches differ only in key and direction. A generic helper taking the key selector and a bool for ascending lets the compiler infer each key type, so I do not have to assume what Quantidade or LoteGrade are.

The obvious alternative is List.Sort in place, which avoids most of the buffers. I reject it for two reasons. It is unstable, so rows with equal Quantidade could change places between one load and the next, whereas OrderBy and OrderByDescending both keep ties in their incoming order. It would also reorder the list object that other references may hold, while today the ref parameter receives a fresh List and the old one stays as it was. Keeping the LINQ sort as the fallback preserves both properties.

So the helper first walks neighbouring pairs with Comparer.Default for the key type, which is the comparer LINQ itself uses when none is given. Ascending order is broken when a previous key compares greater than the next, descending when it compares less. Equal keys never break it. If no pair is out of order, a stable sort would return the rows unchanged, so a plain copy is the same answer. Otherwise the walk stops at the first bad pair and the usual sort runs into a list created with the right capacity.

Take the default branch with Cod values 9, 7, 4. Today they are buffered, sorted and come out as 9, 7, 4. With the helper, two comparisons find nothing wrong and the list is copied, giving 9, 7, 4. Now take 4, 9, 7. The first pair, 4 then 9, already breaks descending order, so the check ends after one comparison and the sort gives 9, 7, 4, as it does today.

The price is that an unordered list pays for the check on top of the sort. On shuffled rows this is normally a handful of comparisons. The worst case is a list whose only misplaced row is the last one, which costs n-1 comparisons and the matching key reads before sorting. That is small beside the sort, and I accept it. String columns such as Produto probably gain most when they are in order, since culture-aware comparison is the dearer kind.

A few edges need care. An empty list has no first key to read, so it counts as ordered and yields a new empty list. Null keys go through the same default comparer as before, so they sort to the same end. I build the ordered query before touching the list: it is deferred, so it costs next to nothing, and a null list still fails there with the ArgumentNullException that OrderBy raises now. Any direction other than Ascending still means descending, because the bool passed is that same comparison. Func needs the System namespace imported.

Tests should pin the result for every key in both directions, with the input both ordered and shuffled. Ties deserve their own case: Quantidade 5, 2, 2 on rows A, B, C must give B, C, A ascending, and A, B, C descending. One more should assert that an already ordered input yields a different List instance with the same rows, since the shortcut is where that could quietly be lost.

@@ -3,6 +3,7 @@
  * name and sort direction. The constructor uses a supplied context or creates its own.
  * AplicaOrdenacao swaps the caller's list, through ref, for a newly sorted copy.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -28,6 +29,41 @@
         }
 
         /// <summary>
+        /// Always returns a new List. Rows already in the requested order are only copied; the
+        /// result is the same because OrderBy and OrderByDescending keep ties in their order.
+        /// </summary>
+        private static List<MV_ProdutosComponentes> OrdenarPorChave<TChave>(List<MV_ProdutosComponentes> lista, Func<MV_ProdutosComponentes, TChave> chave, bool crescente)
+        {
+            // Deferred: nothing is sorted until the query is enumerated below.
+            var consulta = crescente ? lista.OrderBy(chave) : lista.OrderByDescending(chave);
+
+            if (EstaOrdenada(lista, chave, crescente))
+                return new List<MV_ProdutosComponentes>(lista);
+
+            var ordenada = new List<MV_ProdutosComponentes>(lista.Count);
+            ordenada.AddRange(consulta);
+            return ordenada;
+        }
+
+        private static bool EstaOrdenada<TChave>(List<MV_ProdutosComponentes> lista, Func<MV_ProdutosComponentes, TChave> chave, bool crescente)
+        {
+            if (lista.Count == 0)
+                return true;
+
+            var comparador = Comparer<TChave>.Default;
+            var anterior = chave(lista[0]);
+            for (var i = 1; i < lista.Count; i++)
+            {
+                var atual = chave(lista[i]);
+                var resultado = comparador.Compare(anterior, atual);
+                if (crescente ? resultado > 0 : resultado < 0)
+                    return false;
+                anterior = atual;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Because the list is passed by ref, the caller's variable ends up pointing to a new List,
         /// while other references to the original list keep the old order.
         /// </summary>
@@ -38,33 +74,21 @@
                 // Keys match case-sensitively, so "cod" falls to the default branch. In every
                 // named branch, any direction other than Ascending sorts descending.
                 case "Cod":
-                    if (mvFiltrosOrdenacao.DirecaoOrdem == SortDirection.Ascending)
-                        produtosComponentes = produtosComponentes.OrderBy(x => x.Cod).ToList();
-                    else
-                        produtosComponentes = produtosComponentes.OrderByDescending(x => x.Cod).ToList();
+                    produtosComponentes = OrdenarPorChave(produtosComponentes, x => x.Cod, mvFiltrosOrdenacao.DirecaoOrdem == SortDirection.Ascending);
                     break;
                 case "Produto":
-                    if (mvFiltrosOrdenacao.DirecaoOrdem == SortDirection.Ascending)
-                        produtosComponentes = produtosComponentes.OrderBy(x => x.Produto).ToList();
-                    else
-                        produtosComponentes = produtosComponentes.OrderByDescending(x => x.Produto).ToList();
+                    produtosComponentes = OrdenarPorChave(produtosComponentes, x => x.Produto, mvFiltrosOrdenacao.DirecaoOrdem == SortDirection.Ascending);
                     break;
                 case "Quantidade":
-                    if (mvFiltrosOrdenacao.DirecaoOrdem == SortDirection.Ascending)
-                        produtosComponentes = produtosComponentes.OrderBy(x => x.Quantidade).ToList();
-                    else
-                        produtosComponentes = produtosComponentes.OrderByDescending(x => x.Quantidade).ToList();
+                    produtosComponentes = OrdenarPorChave(produtosComponentes, x => x.Quantidade, mvFiltrosOrdenacao.DirecaoOrdem == SortDirection.Ascending);
                     break;
                 // The "Lote" key sorts by the LoteGrade property.
                 case "Lote":
-                    if (mvFiltrosOrdenacao.DirecaoOrdem == SortDirection.Ascending)
-                        produtosComponentes = produtosComponentes.OrderBy(x => x.LoteGrade).ToList();
-                    else
-                        produtosComponentes = produtosComponentes.OrderByDescending(x => x.LoteGrade).ToList();
+                    produtosComponentes = OrdenarPorChave(produtosComponentes, x => x.LoteGrade, mvFiltrosOrdenacao.DirecaoOrdem == SortDirection.Ascending);
                     break;
                 // An unknown or null Ordem sorts by Cod descending and ignores DirecaoOrdem.
                 default:
-                    produtosComponentes = produtosComponentes.OrderByDescending(x => x.Cod).ToList();
+                    produtosComponentes = OrdenarPorChave(produtosComponentes, x => x.Cod, false);
                     break;
             }
         }
